In multi-line fields with pop-out editing, the larger editor opens whenever the text box sees F2 released, even if the key was pressed somewhere else. If focus moves into the field while F2 is held down, the release opens a popup that the user never asked for there. The popup should open only when the F2 press begins in that field and focus stays there until the key is released. A key still held from elsewhere must not count, and leaving the field before the release should cancel the press. An ordinary F2 press must work as it does now.

Pop-out mode currently depends on one event. SetupPopOutMode stores the background, hooks KeyUp on the control and sets the tooltip about F2. ControlOnKeyUp then tests only e.Key == Key.F2 before it creates a RichTextBoxPopupController. The handler therefore treats the release of the key as if it were the whole key press.

That assumption does not hold in WPF, because each keyboard event goes to whichever element has keyboard focus at that moment. KeyDown and KeyUp for one physical press can reach different elements. If the user presses F2 in another control and focus moves to this text box before the key comes up, this control receives only the KeyUp, and the present condition accepts it. The same could happen if some other window closes on F2 going down and focus returns here, although whether any window in the program does that still has to be checked.

The handler needs to know whether the press began here, so I want a boolean field, f2PressedHere. It is set in PreviewKeyDown, required by ControlOnKeyUp, and cleared when the popup is about to open. Moving the whole action to KeyDown would be shorter, but then the popup would appear while F2 is still down, and the release would go to whatever has focus by then. That is the same kind of stray event, only moved to another place. Staying on KeyUp also keeps the moment at which the popup opens today. I prefer PreviewKeyDown to KeyDown because the control may mark KeyDown as handled for its own purposes, and the press would then go unrecorded.

Two cases need more than a plain flag. The first is auto-repeat: if F2 is held while focus moves here, Windows keeps sending key-down events, and they now arrive at this control. Without a check on e.IsRepeat, they would set the flag and bring the unwanted popup back. The second is a press that begins here but is released elsewhere. The flag would then stay true and let a later stray release through, so LostKeyboardFocus has to clear it. Losing focus to another window raises that event too, so switching applications with F2 held is also covered.

Two sequences show the difference. In the first, F2 goes down in another field, focus moves here, and F2 comes up. Today e.Key is Key.F2, the condition is true and a controller is created. With the new condition f2PressedHere is still false, so nothing opens, even if repeated key-downs with IsRepeat true arrived in between. In the second, F2 goes down and up with focus here throughout. Today that opens the popup, and it still does: the first key-down has IsRepeat false and sets the flag to true, the release passes both tests, and the flag returns to false.

The flag has to be cleared before the controller is created, not after the popup has been shown. The popup is probably modal, in which case code after it would run only once it closes, and the flag would stay set all that time. Clearing it first also means that if SetupPopOutMode were ever called twice on one element, the second KeyUp handler would find the flag false and open no second popup. ElementViewModel calls the method with PopUpBackgroundColor.Yellow in one place and without an argument in another. The signature and its default stay as they are, so both calls compile and behave as before. The comments that describe the F2 behaviour have to state the new rule.

Tests should raise the key events on the control and pin down four sequences: a press and release here opens exactly one popup, a lone release opens none, a repeated key-down followed by a release opens none, and a press followed by loss of focus and then a release opens none. One thing to check by hand is whether any parent control marks PreviewKeyDown as handled for F2, since the press would then never reach this handler. I think that is unlikely.

@@ -3,7 +3,8 @@
  * converter. Spell checking uses the client's spell-checking language, and the vertical scroll bar
  * appears only when needed. No converter parameter is passed, so Convert returns the value
  * unchanged except that null becomes an empty string. An emptied text is written back as null.
- * Pressing F2 to open a larger popup editor only works after SetupPopOutMode has been called.
+ * Pressing F2 to open a larger popup editor only works after SetupPopOutMode has been called, and
+ * only if the key is both pressed and released while the text box has the keyboard focus.
  */
 using Frontend.Controls.WPF.RichTextControl;
 using DynGUI = Infrastructure.DynGUI;
@@ -20,6 +21,8 @@
         internal static readonly GuiElementTextConverter TextConverter = new GuiElementTextConverter();
         private readonly RichTextBoxControl control;
         private PopUpBackgroundColor backgroundConfiguration;
+        // True from the moment F2 goes down in this text box until it is released or focus is lost.
+        private bool f2PressedHere;
 
         public GuiElementSimpleMultiLine(DynGUI.IFieldDefinition fieldDefinition): base(fieldDefinition) {
             string cultureInfo = GaltenixClient.Current.SpellCheckingCulture.TwoLetterISOLanguageName;
@@ -39,11 +42,13 @@
         }
 
         /// <summary>
-        /// Pop-out is opt-in: this stores the popup background and hooks KeyUp, and the tooltip
-        /// tells the user about F2.
+        /// Pop-out is opt-in: this stores the popup background and hooks the events that follow
+        /// an F2 press from key down to key up, and the tooltip tells the user about F2.
         /// </summary>
         internal void SetupPopOutMode(PopUpBackgroundColor configuration = PopUpBackgroundColor.Default) {
             backgroundConfiguration = configuration;
+            control.PreviewKeyDown += ControlOnPreviewKeyDown;
+            control.LostKeyboardFocus += ControlOnLostKeyboardFocus;
             control.KeyUp += ControlOnKeyUp;
             control.ToolTip = Languages.Language.GetLang("LANG_PRESS_F2_FOR_EXPAND_EDITING");
         }
@@ -53,9 +58,24 @@
             control.SetValue(IsTabStopProperty, !value);            
         }
 
+        private void ControlOnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // A repeated key down may come from a press that began in another control,
+            // so only the first one counts as a press in this text box.
+            if (e.Key == Key.F2 && !e.IsRepeat) {
+                f2PressedHere = true;
+            }
+        }
+
+        private void ControlOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // The release will go to another element, so the press must not stay pending.
+            f2PressedHere = false;
+        }
+
         private void ControlOnKeyUp(object sender, KeyEventArgs e) {
             //this is the reason to have a new class derived from GuiElementMultiLine as we need a flag when to check for F2
-            if (e.Key == Key.F2) { 
+            if (e.Key == Key.F2 && f2PressedHere) {
+                // Reset before the popup is shown, so that one press never opens two popups.
+                f2PressedHere = false;
                 // A fresh controller is created for each F2 press and receives the field
                 // definition, the stored background and this element.
                 RichTextBoxPopupController popupController = new RichTextBoxPopupController();
